The end-to-end tests drive most player-facing features only once. The exit dialog is opened and closed one time, and pause and resume happen once. Startfunc freezes the level once, the nitro pickup is taken once after it returns, the camera cycle is checked for a single round, and a restarted level is never checked for coming back up behind its play button. Players pause, retry, back out of quitting and grab the same pickup over and over. A feature that works only the first time would pass today. The tests should show that each of these works the same way on a second use.

Each test in this class runs a feature once and reads back the result. That catches a feature that is broken outright. It misses a feature that leaves stale state behind after its first use. In a game built on timers, static flags and panels that are toggled with SetActive, that is the more likely kind of fault. I want second uses covered in the places where the present lines already show exactly what a first use looks like. Then I only repeat expectations the file has already stated and do not invent new game rules.

The main menu check opens the exit dialog with Exit and confirms that dialogexit is active and the four objects play, feedback, exitbt and playerobj1 are hidden. ButtonNo then closes the dialog, shows the four objects again and prints the banner request. Nothing checks that the dialog opens again after that. A player who backs out of quitting and later presses exit again depends on that. Right after the DoesNotContain(false, ...) check I run Exit and ButtonNo a second time and assert the same dialog and visibility states. I call Exit and ButtonNo directly and do not wrap them in Output. The file shows only that the first Exit prints the exit interstitial id. Whether a second one is shown again may depend on frequency rules the test should not assume. The comment that explains DoesNotContain(true, ...) and DoesNotContain(false, ...) stays true, because the new checks use the same two forms.

In the frozen-level test, Startfunc is called after StartGame and is shown to stop the music, show the play button and set timeScale to 0. The file never shows StartGame working a second time from that frozen state, and that is what happens when a player gets past the play button again. After the Startfunc checks I call StartGame and assert what the first StartGame gave: the play button hidden, GameControls, PauseBtn and mobileControls shown, and timeScale 1. The closeCAdds section that follows is meant to prove that closeCAdds unfreezes time. If I left the level running, that proof would be empty, because timeScale would already be 1 before closeCAdds. So I call Startfunc a second time and check again that the music is silent, the play button is up and timeScale is 0. That also covers Startfunc twice, and the closeCAdds checks still start from a frozen level.

The nitro test sets the body's velocity to (0, 0, 20), touches the pickup through Scenes.NitroCollider(Player), and asserts that z rises above 20 and the pickup hides. It then checks the pickup is still hidden at 4.9 s and shown again 0.2 s later. The test is called "ComesBack", but it only proves the object is active again, not that it works again. A respawn that reactivates the object while some internal used flag stays set would pass today. After the respawn I set the velocity back to (0, 0, 20) so that a second boost can be measured from the same baseline. Then I touch again with the same collider and repeat the four checks: z above 20, hidden, still hidden at 4.9 s, shown again 0.2 s later. With the present lines, a second touch that left z at 20 would pass without the test noticing. With the new lines, the test fails unless z goes above 20 again.

The pause checks pause once and resume once, asserting pausedPanel and timeScale each time. The first pause also prints the selection interstitial id and the resume prints the smart banner request. A second pause and resume is the most common repeat in play, so I add one right after the first. I assert only the panel and timeScale (0 while paused, 1 after resume) and call OnTapPause and OnTapResume directly. I do not require the ad id or banner text a second time, for the same reason as with Exit. The player panel checks that follow start from timeScale 1, so they are unaffected.

The restart step in the same test calls OnTapRestart, runs a Frame, and asserts that the manager instance changed and that Scene is the level scene. It says nothing about the state of the reloaded level. The frozen-level test establishes that a freshly opened level shows no play button at 0.4 s and shows it with timeScale 0 by 0.6 s. I apply that same boundary to the reloaded level: run 0.4 s and assert the new manager's PlayButton is inactive, then run 0.2 s and assert it is active with timeScale 0. Manager is a shortcut on the base class and is read again after the reload, which the existing NotSame check relies on, so these checks read the new instance.

The OnTapNext step that follows probably expects a running level. So I then call StartGame on the reloaded manager and assert the play button is hidden and timeScale is 1. That leaves the test in the same timeScale-1 state the unchanged Enemyplayer[1] check has always started from.

I considered checking a restart from the failed panel or the success panel, since those are the natural places a player retries. Both leave timeScale at 0 before the restart, and the file does not show whether OnTapRestart resets timeScale. A test built on that would be guessing at a rule rather than repeating one. The restart after a resume avoids that question.

The camera test presses SwitchCamera six times. Presses one to three give modes 1, 2 and 3 with the main camera active and the touch image off. The fourth hides the main camera and enables the touch image and its animator. The fifth returns to mode 0 with the camera active and both touch components off. The sixth is checked only for cameraMode 1. A cycle that returns to mode 1 but leaves the touch image enabled, or fails to hide the main camera on the second fourth press, would pass.

I rewrite the camera sequence as two full rounds inside a loop, using the same assertions each round. The sixth press now checks mode 1, the main camera active and the touch image disabled. Presses seven to ten repeat the first round's checks. The old single mode-1 check is now part of the stronger round-two checks, so nothing is loosened. I rewrite the comment above the loop to describe rounds rather than a sixth press.

Why not turn these into Theories over a repeat count? The repeats differ in what must be reset between uses. Nitro needs the velocity set back, Startfunc needs to leave the level frozen for closeCAdds, and the restart needs StartGame before OnTapNext. A single parameterised body would hide those differences behind conditionals. Keeping each repeat inside the test that already owns the first use also keeps the shared-static-state caveat in the header true. No new test touches state in a new order between Open calls.

The edge cases are mostly about leaving each test in the state its later steps expect. After the second Exit and ButtonNo, ButtonYes and the store links run just as before, because ButtonNo has shown the four objects again. The second nitro round ends with the pickup shown, as the test ended before. The new pause and resume ends at timeScale 1. The extra Startfunc leaves timeScale 0, and the restart block ends at timeScale 1. The camera loop replaces the old sequence completely and leaves cameraMode 0 after ten presses instead of 1 after six. Nothing reads the mode after the loop.

Nothing outside these tests changes. No game method, scene name or PlayerPrefs key is touched. The new calls are methods the file already calls: menu.Exit, menu.ButtonNo, Manager.StartGame, Manager.Startfunc, Manager.OnTapPause, Manager.OnTapResume, Scenes.Touch with Scenes.NitroCollider, EngineHost.Run and views.SwitchCamera. No new import is needed.

@@ -31,6 +31,14 @@
         Assert.Contains("Load_Banner_Ad", Output(menu.ButtonNo));
         Assert.False(menu.dialogexit.activeSelf);
         Assert.DoesNotContain(false, new[] { menu.play, menu.feedback, menu.exitbt, menu.playerobj1 }.Select(o => o.activeSelf));
+        // A player may back out of quitting more than once, so the dialog must open and close the
+        // same way on a second round.
+        menu.Exit();
+        Assert.True(menu.dialogexit.activeSelf);
+        Assert.DoesNotContain(true, new[] { menu.play, menu.feedback, menu.exitbt, menu.playerobj1 }.Select(o => o.activeSelf));
+        menu.ButtonNo();
+        Assert.False(menu.dialogexit.activeSelf);
+        Assert.DoesNotContain(false, new[] { menu.play, menu.feedback, menu.exitbt, menu.playerobj1 }.Select(o => o.activeSelf));
         Assert.Contains("Application.Quit", Output(menu.ButtonYes));
         Assert.Contains("OpenURL market://details?id=" + Application.identifier, Output(menu.FeedBack));
         Assert.Contains("OpenURL market://search?q=pub:" + Application.companyName, Output(menu.moreapps));
@@ -117,6 +125,18 @@
         Assert.Equal(1, Time.timeScale);
 
         // Startfunc returns to the frozen state: play button shown, music silent and timeScale 0.
+        Manager.Startfunc();
+        Assert.False(Music.isPlaying);
+        Assert.True(Manager.PlayButton.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+
+        // From that frozen state a second StartGame must bring the controls back as the first did,
+        // and a second Startfunc must freeze the level again, so the closeCAdds checks below still
+        // start from timeScale 0.
+        Manager.StartGame();
+        Assert.False(Manager.PlayButton.activeSelf);
+        Assert.True(Dialogs.GameControls.activeSelf && Dialogs.PauseBtn.activeSelf && Dialogs.mobileControls.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Manager.Startfunc();
         Assert.False(Music.isPlaying);
         Assert.True(Manager.PlayButton.activeSelf);
@@ -268,6 +288,17 @@
         // Scenes.NitroCollider supplies the car collider that the pickup reacts to; touching with
         // Player itself leaves the speed alone, as RuleTests checks. The boost must raise z above
         // 20, and the pickup comes back after 5 s.
+        Scenes.Touch(nitro, Scenes.NitroCollider(Player));
+        Assert.True(body.velocity.z > 20);
+        Assert.False(nitro.activeSelf);
+        EngineHost.Run(4.9f);
+        Assert.False(nitro.activeSelf);
+        EngineHost.Run(0.2f);
+        Assert.True(nitro.activeSelf);
+
+        // The returned pickup must work like the first one: the car is set back to 20 so a second
+        // boost can be seen, and the pickup hides again and returns after another 5 s.
+        body.velocity = new Vector3(0, 0, 20);
         Scenes.Touch(nitro, Scenes.NitroCollider(Player));
         Assert.True(body.velocity.z > 20);
         Assert.False(nitro.activeSelf);
@@ -336,6 +367,13 @@
         Assert.Contains("request_smart_banner", Output(Manager.OnTapResume));
         Assert.False(Dialogs.pausedPanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // A second pause and resume must freeze and restore time just as the first did.
+        Manager.OnTapPause();
+        Assert.True(Dialogs.pausedPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Manager.OnTapResume();
+        Assert.False(Dialogs.pausedPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
 
         // The player panel freezes and restores time the same way the pause panel does.
         Dialogs.Dia_SelectPlayer();
@@ -357,6 +395,17 @@
         EngineHost.Frame();
         Assert.NotSame(before, Manager);
         Assert.Equal(Scenes.LevelScene, Scene);
+        // The reloaded level must start frozen behind its play button again, between 0.4 s and
+        // 0.6 s as a freshly opened one does, and StartGame on the new manager must unfreeze it
+        // for the steps below.
+        EngineHost.Run(0.4f);
+        Assert.False(Manager.PlayButton.activeSelf);
+        EngineHost.Run(0.2f);
+        Assert.True(Manager.PlayButton.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Manager.StartGame();
+        Assert.False(Manager.PlayButton.activeSelf);
+        Assert.Equal(1, Time.timeScale);
 
         GlobalScripts.CurrLevelIndex = 1;
         Manager.OnTapNext();
@@ -391,25 +440,27 @@
         InGameCameraHandling views = InGameCameraHandling.instance;
         Image touch = views.TouchImg.GetComponent<Image>();
         Animator animation = views.TouchImg.GetComponent<Animator>();
-        // Camera views cycle on each press: modes 1, 2 and 3 keep the main camera active with the
-        // touch image off, the fourth press hides the main camera and enables the touch image and
-        // its animator, the fifth returns to mode 0 and the sixth starts again at 1.
-        foreach (int mode in new[] { 1, 2, 3 })
+        // Camera views cycle on each press, and the cycle must repeat identically, so two full
+        // rounds are pressed through: modes 1, 2 and 3 keep the main camera active with the touch
+        // image off, the fourth press of a round hides the main camera and enables the touch image
+        // and its animator, and the fifth returns to mode 0 before the next round starts at 1.
+        for (int round = 0; round < 2; round++)
         {
+            foreach (int mode in new[] { 1, 2, 3 })
+            {
+                views.SwitchCamera();
+                Assert.Equal(mode, views.MainCam.cameraMode);
+                Assert.True(views.MainCam.gameObject.activeSelf);
+                Assert.False(touch.enabled);
+            }
             views.SwitchCamera();
-            Assert.Equal(mode, views.MainCam.cameraMode);
+            Assert.False(views.MainCam.gameObject.activeSelf);
+            Assert.True(touch.enabled && animation.enabled);
+            views.SwitchCamera();
+            Assert.Equal(0, views.MainCam.cameraMode);
             Assert.True(views.MainCam.gameObject.activeSelf);
-            Assert.False(touch.enabled);
+            Assert.False(touch.enabled || animation.enabled);
         }
-        views.SwitchCamera();
-        Assert.False(views.MainCam.gameObject.activeSelf);
-        Assert.True(touch.enabled && animation.enabled);
-        views.SwitchCamera();
-        Assert.Equal(0, views.MainCam.cameraMode);
-        Assert.True(views.MainCam.gameObject.activeSelf);
-        Assert.False(touch.enabled || animation.enabled);
-        views.SwitchCamera();
-        Assert.Equal(1, views.MainCam.cameraMode);
     }
 
     [Fact]
